The UI tests cover Back only on the happy paths. Nothing checks what Back does when the top window refuses to close. Nothing checks that Loading also blocks the return to home from another screen, or that windows close before the screen is left. Confirming the quit dialog on home is never tested, and the existing test never checks that the dialog actually opened. The energy window's time-to-full is checked only for an energy of 3. These cases need to be pinned down so that changes to UIManager's Back handling or to the energy window cannot break them unnoticed.

The Back tests in this file walk three paths. In the first, the top window is closable, so Back closes every closable window. In the second, Loading is on top and Back does nothing. In the third, a plain screen returns home only while the game waits for start, and cancelling the quit dialog keeps the game running. Each path stops short of its mirror image. The first test is named for the case where the top window is closable, yet no test covers the case where it is not. That is the more interesting rule, because it decides whether a non-closable window shields the closable ones under it.

The first test also asserts that popping Share a second time returns null while Share is open. After Back closes it, nothing checks that Share can be popped again. If closing left a window marked as open, every later pop would silently return null. I want the existing test to go one step further: pop Share after the Back and assert that a window comes back and is active. I will not assert that it is the same object, because the lines here do not show whether windows are pooled.

For the non-closable case I pop Payment first and Rate second. That puts Rate on top, and Rate's prefab sets closeWhenBackTapped to false. Reading the first test's comment, a Back with a non-closable window on top should close nothing, so both Rate and Payment stay active. I then pop Share on top and press Back again. Payment and Share should close while Rate stays. This also shows that the earlier ignored Back left nothing in a broken state. With the present lines only the first order (Rate, Payment, Share) is exercised. With the new test, the order Payment, Rate gives both windows still active after the first Back.

The Loading test only pops Loading over a window. It never checks that Loading also blocks the screen-level handling. When the game status is WAITING_FOR_START and the current screen is PlainPanel, a Back with no window would go home. With Loading on top it must not. I add a case that opens PlainPanel, sets the status, pops Loading, presses Back, and then asserts four things: Loading is still active, PlainPanel is still shown, home is not shown, and HEPlatform.OpenDialog is null. That last assertion guards against a Back that slips past the Loading check and reaches the quit prompt.

The status is set today by writing the private field _gameStatus through SceneBuilder.Set. The string and the GameManager.Instance target are repeated each time. The new tests set the status three more times, so I pull that call into a small Status helper next to Shown and use it in the existing test as well. This changes no behaviour. The same field is written with the same value in the same order.

In the third test, the second Back on home is commented as asking. However, the test goes straight to HEPlatform.AnswerDialog(1) without checking that a dialog is open. If Back on home did nothing at all, the test would still pass, because Engine.Quit would stay false and home would stay shown. So I add Assert.NotNull(HEPlatform.OpenDialog) right after that Back. This sharpens the test and loosens nothing. The Assert.Null before it already establishes that no dialog is open on arrival at home.

The confirming answer has no test at all. The existing comment says answer 1 cancels, which makes it probable that answer 0 confirms. My new case first reaches home the same way the third test does: open PlainPanel, set WAITING_FOR_START, press Back, and assert home is shown. It then presses Back again and asserts that a dialog is open and that Engine.Quit is still false before any answer. Finally it answers 0 and asserts Engine.Quit is true. The check before answering matters because it proves the quit comes from the answer and not from the Back itself. If answer 0 turns out not to be the confirming index, this test is the place where that gets settled.

The order of window handling and screen handling is also open. A player on PlainPanel with a Payment window up, during WAITING_FOR_START, should lose the window on the first Back and keep the screen. Only the second Back should go home. Nothing today stops an implementation from doing both at once, or from navigating home while leaving the window active over the home screen. The new case asserts that after the first Back, Payment is inactive, PlainPanel is still shown and home is not. After the second Back, PlainPanel is gone and home is shown.

On the store side, the energy test hard-codes an energy of 3 and accepts 34 or 35 minutes. The comment gives the rule: each missing unit out of 10 costs 300 seconds, which is five minutes. One data point does not show that the rule is applied rather than coincidentally matched. A Theory over a few counts pins the arithmetic. I choose 0, 1 and 7. They give 50, 45 and 15 minutes, so the accepted prefixes are 50 or 49, 45 or 44, and 15 or 14. All of these are two-digit minute values, so the check does not depend on how a single-digit minute would be padded. I avoid 9 and 8 for that reason, and I avoid 10 because the lines here do not say what the text reads when energy is full.

The count text is checked as energy followed by "/10", which matches the "3/10" the existing test expects. The minute pattern is built from the computed value and the value one lower. This is the same tolerance the existing regex has for a second ticking by between the pop and the read. For energy 7, the present code checks nothing. The new case expects "7/10" and a time matching ^(15|14):[0-5][0-9]$. For energy 3, the existing test is unchanged and still expects "3/10" and ^3[45]:[0-5][0-9]$.

Calling PopEnergyChargeWindow through Util takes three cast lambdas and a trailing true, all spread over two lines. The Theory would repeat that call. So I move it into a PopEnergy helper that takes the call list and returns the MultiBtnWindow, and I have the existing test use it. The arguments, their order and the labels "movie", "charged" and "cancel" stay exactly as they are. The existing assertions about calls therefore read the same.

I leave the buy-game test and the purchase answers alone. The payment flow is already covered for the IapConfigSuccess and Success results, and this work is about Back handling and the energy display. The Theory does not press any button or send any answer. It only reads the two texts and checks that the window is open, so it makes no store request.

One edge I watch is the setup order. Store sets up the player data and waits a frame, and the existing test sets energy after Store and before the pop. The Theory follows the same order so that the window reads the new count. The Back tests all start from Menus, as the existing ones do, and none depends on which screen Menus shows first. Each test that needs home reaches it explicitly through PlainPanel and a Back.

Taken together, the file would then pin down the following. A non-closable top window shields everything below it. A window can be popped again after Back closes it. Loading blocks both window handling and screen handling. Windows close before the screen changes. The quit prompt really opens, and confirming it quits. The energy window's time-to-full follows five minutes per missing unit across several counts. No existing assertion is removed or weakened.

@@ -39,6 +39,11 @@
 		return ui.IsUIInStage<T>();
 	}
 
+	static void Status(GameStatusType status)
+	{
+		SceneBuilder.Set(GameManager.Instance, "_gameStatus", status);
+	}
+
 	[Fact]
 	public void BackClosesEveryClosableWindowWhenTheTopOneIsClosable()
 	{
@@ -56,6 +61,27 @@
 		Assert.False(payment.gameObject.activeSelf || share.gameObject.activeSelf);
 		Assert.True(paymentClosed);
 		Assert.True(rate.gameObject.activeSelf);
+		// Once closed, Share can be popped again and comes back open.
+		WindowBase again = ui.PopWindow(UIWindow.Share);
+		Assert.NotNull(again);
+		Assert.True(again.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BackKeepsEveryWindowWhenTheTopOneCannotClose()
+	{
+		UIManager ui = Menus();
+		WindowBase payment = ui.PopWindow(UIWindow.Payment);
+		WindowBase rate = ui.PopWindow(UIWindow.Rate);
+		// Rate is on top and ignores Back, so the closable Payment beneath it stays open too.
+		ui.OnBackTap();
+		Assert.True(rate.gameObject.activeSelf);
+		Assert.True(payment.gameObject.activeSelf);
+		// A later Share goes on top and, being closable, lets Back close Payment and Share alike.
+		WindowBase share = ui.PopWindow(UIWindow.Share);
+		ui.OnBackTap();
+		Assert.False(payment.gameObject.activeSelf || share.gameObject.activeSelf);
+		Assert.True(rate.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -71,17 +97,32 @@
 	}
 
 	[Fact]
-	public void BackOnAnotherScreenReturnsHomeOnlyWhileWaitingForStart()
-	{
-		UIManager ui = Menus();
-		ui.Open<PlainPanel>();
-		// Outside WAITING_FOR_START, Back from another screen is ignored.
-		SceneBuilder.Set(GameManager.Instance, "_gameStatus", GameStatusType.GAME_OVER);
-		ui.OnBackTap();
+	public void BackIsIgnoredWhileLoadingOnAnotherScreen()
+	{
+		UIManager ui = Menus();
+		ui.Open<PlainPanel>();
+		Status(GameStatusType.WAITING_FOR_START);
+		WindowBase loading = ui.PopWindow(UIWindow.Loading);
+		// Loading on top also holds back the return home that WAITING_FOR_START would allow.
+		ui.OnBackTap();
+		Assert.True(loading.gameObject.activeSelf);
 		Assert.True(Shown<PlainPanel>(ui));
 		Assert.False(Shown<HomeUI>(ui));
-
-		SceneBuilder.Set(GameManager.Instance, "_gameStatus", GameStatusType.WAITING_FOR_START);
+		Assert.Null(HEPlatform.OpenDialog);
+	}
+
+	[Fact]
+	public void BackOnAnotherScreenReturnsHomeOnlyWhileWaitingForStart()
+	{
+		UIManager ui = Menus();
+		ui.Open<PlainPanel>();
+		// Outside WAITING_FOR_START, Back from another screen is ignored.
+		Status(GameStatusType.GAME_OVER);
+		ui.OnBackTap();
+		Assert.True(Shown<PlainPanel>(ui));
+		Assert.False(Shown<HomeUI>(ui));
+
+		Status(GameStatusType.WAITING_FOR_START);
 		ui.OnBackTap();
 		Assert.False(Shown<PlainPanel>(ui));
 		Assert.True(Shown<HomeUI>(ui));
@@ -89,9 +130,44 @@
 
 		// On home it asks; cancelling leaves the game running.
 		ui.OnBackTap();
+		Assert.NotNull(HEPlatform.OpenDialog);
 		// Answer 1 cancels here: the game keeps running and home stays up.
 		HEPlatform.AnswerDialog(1);
 		Assert.False(Engine.Quit);
+		Assert.True(Shown<HomeUI>(ui));
+	}
+
+	[Fact]
+	public void BackOnHomeQuitsWhenConfirmed()
+	{
+		UIManager ui = Menus();
+		ui.Open<PlainPanel>();
+		Status(GameStatusType.WAITING_FOR_START);
+		ui.OnBackTap();
+		Assert.True(Shown<HomeUI>(ui));
+		// Back on home only asks; the game quits once answer 0 confirms.
+		ui.OnBackTap();
+		Assert.NotNull(HEPlatform.OpenDialog);
+		Assert.False(Engine.Quit);
+		HEPlatform.AnswerDialog(0);
+		Assert.True(Engine.Quit);
+	}
+
+	[Fact]
+	public void BackClosesWindowsBeforeLeavingAScreen()
+	{
+		UIManager ui = Menus();
+		ui.Open<PlainPanel>();
+		Status(GameStatusType.WAITING_FOR_START);
+		WindowBase payment = ui.PopWindow(UIWindow.Payment);
+		// The first Back only closes the window; the screen beneath it stays.
+		ui.OnBackTap();
+		Assert.False(payment.gameObject.activeSelf);
+		Assert.True(Shown<PlainPanel>(ui));
+		Assert.False(Shown<HomeUI>(ui));
+		// With no window left, the next Back returns home.
+		ui.OnBackTap();
+		Assert.False(Shown<PlainPanel>(ui));
 		Assert.True(Shown<HomeUI>(ui));
 	}
 
@@ -171,14 +247,19 @@
 		});
 	}
 
+	static MultiBtnWindow PopEnergy(List<string> calls)
+	{
+		return Util<MultiBtnWindow>("PopEnergyChargeWindow", (System.Action)(() => calls.Add("movie")), (System.Action)(() => calls.Add("charged")),
+			(System.Action)(() => calls.Add("cancel")), true);
+	}
+
 	[Fact]
 	public void EnergyWindowShowsEnergyAndClosesOnAPaidCharge()
 	{
 		UIManager ui = Store(EnergyWindowPrefab());
 		GameManager.Instance.playerData.energy = 3;
 		List<string> calls = new List<string>();
-		MultiBtnWindow window = Util<MultiBtnWindow>("PopEnergyChargeWindow", (System.Action)(() => calls.Add("movie")), (System.Action)(() => calls.Add("charged")),
-			(System.Action)(() => calls.Add("cancel")), true);
+		MultiBtnWindow window = PopEnergy(calls);
 		// Energy 3 of 10 leaves seven units, 7 × 300 s = 2100 s = 35:00, which reads 35 or, once a
 		// second has passed, 34 minutes.
 		Assert.Equal("3/10", window.textList[0].text);
@@ -197,4 +278,21 @@
 		// A frame after closing, no Timer is left in the scene.
 		Assert.Empty(Object.FindObjectsOfType<Timer>());
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void EnergyWindowShowsTheTimeToFullForTheCount(int energy)
+	{
+		Store(EnergyWindowPrefab());
+		GameManager.Instance.playerData.energy = energy;
+		MultiBtnWindow window = PopEnergy(new List<string>());
+		// Each missing unit of 10 takes 300 s, five minutes, so the time to full reads that many
+		// minutes, or one fewer once a second has passed.
+		int minutes = (10 - energy) * 5;
+		Assert.Equal(energy + "/10", window.textList[0].text);
+		Assert.Matches("^(" + minutes + "|" + (minutes - 1) + "):[0-5][0-9]$", window.textList[1].text);
+		Assert.True(window.gameObject.activeSelf);
+	}
 }
